The per-frame touch handling in the on-screen joystick is harder to follow than it needs to be. The logic for each axis is written out twice, once for X and once for Y. The code that fades the graphic copies its whole colour in two spots. The latching step assigns the latched finger twice and mixes tap counting with telling the other joysticks to let go. Please tidy this up so each rule lives in one place. Everything must behave exactly as before: same positions, tap counts, fades, finger hand-offs and public members.

The heart of this component is Update. Each frame it walks the active touches, decides whether a touch should latch onto this joystick, updates the tap count, and tells every other joystick to drop the same finger. It then turns the finger or graphic position into a -1..1 vector and applies a dead zone. All of that works, but much of it is written inline and written twice. Reading it means checking by hand that two copies really match.

The dead zone is the clearest case. After position is computed, the method takes absoluteX and absoluteY. It then runs two nearly identical if/else-if blocks. Each one either zeroes one component when its absolute value is below the matching deadZone component, or, when normalize is set, rescales it with Mathf.Sign(v) * (abs - zone) / (1 - zone). Each block rebuilds position as a new Vector2 that keeps the other component. The two blocks differ only in which axis they touch. A future tweak to the rescale formula could easily land in one block and not the other.

I want one private function that takes a single component and its dead zone width and returns the adjusted value. Update then assigns position once, from both adjusted components. The old code already captured both absolute values before touching either axis, and each block reads only its own axis, so handling each axis separately and independently matches what happens today. Inside the function I keep the same branch order: below the zone gives 0, otherwise normalize rescales, otherwise the value passes through. I also keep both original comments, so the intent is still documented where the work happens.

A worked example: position is (0.5, 0.1), deadZone is (0.2, 0.2) and normalize is on. Today the X block sees 0.5, which is not below 0.2, and rescales it to 1 * 0.3 / 0.8 = 0.375. The Y block sees 0.1 below 0.2 and zeroes it, giving (0.375, 0). The helper does the same for each axis and returns (0.375, 0). With normalize off, X stays 0.5 and Y is still zeroed, giving (0.5, 0) both before and after. Consider a component of exactly 0 with a dead zone of 0: abs < zone is false, and with normalize the result is Mathf.Sign(0) * 0 / 1. That is 0 whichever sign Mathf.Sign reports, so nothing changes there either.

The fade is the second duplication. Restart and the latching code both build a new Color from gui.color.r, gui.color.g and gui.color.b with a fixed alpha, 0.025 on release and 0.15 on latch. All they mean is "set the alpha". A small SetGUIAlpha that copies gui.color, changes its a field and writes it back says that directly. Color is a struct, so copying it and assigning back gives the same four components as the constructor call. For example, a tint of (1, 1, 1, 0.5) becomes (1, 1, 1, 0.15) on latch either way. I put the helper next to Restart because Restart is its first user.

The latching branch has a smaller wart. Inside the touchPad case it sets lastFingerId = touch.fingerId, and right after that block it sets the same field again unconditionally. The inner assignment is dead weight. I move the single assignment to the top of the branch, so the touchPad case only handles what is special to it: the fade and recording fingerDownPos. Nothing in between reads lastFingerId, so changing when it is assigned within the branch has no effect.

The same branch also holds two self-contained jobs inline. One is tap counting: if tapTimeWindow is still positive it bumps tapCount, otherwise it starts a new sequence at 1 and reopens the window with tapTimeDelta. The other is the hand-off: it loops over the static joysticks list and sets latchedFinger on every joystick except this one. That setter makes any other joystick holding the finger call Restart. I pull both out into named private methods, RegisterTap and ReleaseFingerFromOthers, and call them in the same order as today. I place ReleaseFingerFromOthers right after the latchedFinger property, since it is the counterpart of that setter, and RegisterTap beside the fade helper.

I also collapse the shouldLatch computation. It starts false, then sets true either when touchPad holds and touchZone contains the touch, or in an else-if when gui.HitTest succeeds. That is exactly (touchPad && touchZone.Contains(p)) || gui.HitTest(p). Short-circuiting keeps the original evaluation order: HitTest still runs only when the touch-pad test fails, just as the else-if did.

There is a further simplification I am choosing not to make. The latch condition reads lastFingerId == -1 || lastFingerId != touch.fingerId. Since touch finger ids are presumably never negative, the first half looks redundant. Dropping it would only be safe if that assumption holds for every platform, and this task is about restructuring without changing behaviour, so I leave the condition exactly as written. The non-touchPad position formula could also be shortened, because guiCenter is derived from defaultRect. It has no duplication worth fixing, though, and rewriting it would only add risk.

I also considered moving the whole per-finger tracking body, the part under lastFingerId == touch.fingerId, into its own method. That would make Update shorter but not simpler. The body reads several locals (guiPos, touch) and branches on touchPad in ways that are easier to follow in place. The duplicated pieces are what hurt readability, so those are what I extract.

Nothing public changes. position, isFingerDown, latchedFinger, tapCount, Enable, Disable and Restart keep their names and signatures. All the new methods are private. Other parts of the program probably only know this control through its name and whatever settings drive it, for example the options labels that mention "Joystick". No serialized fields are added or renamed, so existing scenes keep their values.

On edge cases: SetGUIAlpha is only called from places that already touched gui.color, so it cannot run before Awake assigns gui any more than before. RegisterTap mutates the same fields in the same conditions. ReleaseFingerFromOthers iterates the same static list with the same self-skip. If a latched joystick restarts another, that one still runs Restart through the setter, fading its graphic via the new helper with the same 0.025 alpha.

A test should pin down the dead zone table. With deadZone (0.2, 0.2) it should check a few positions with and without normalize: (0.5, 0.1) gives (0.375, 0) normalized and (0.5, 0) raw, and (-0.6, 0.3) normalized gives (-0.5, 0.125). It should also check that two quick latches within tapTimeDelta produce tapCount 2, and that latching a finger on one joystick resets another joystick that held the same fingerId. A check on the colour after latch and after Restart on a fading touch pad, alpha 0.15 then 0.025 with RGB unchanged, covers the fade helper.

@@ -53,6 +53,18 @@
             {
                 Restart();
             }
+        }
+    }
+
+    // Hands the given finger to this joystick alone: every other joystick that had latched it lets it go
+    private void ReleaseFingerFromOthers(int fingerId)
+    {
+        foreach ( Joystick j in joysticks )
+        {
+            if ( j == this )
+                continue;
+
+            j.latchedFinger = fingerId;
         }
     }
     
@@ -157,7 +169,29 @@
 
         if (touchPad && fadeGUI)
         {
-            gui.color = new Color(gui.color.r, gui.color.g, gui.color.b, 0.025f);
+            SetGUIAlpha(0.025f);
+        }
+    }
+
+    // Changes only the alpha of the GUITexture, keeping its current tint
+    private void SetGUIAlpha(float alpha)
+    {
+        Color c = gui.color;
+        c.a = alpha;
+        gui.color = c;
+    }
+
+    // Counts a new touch as a tap, continuing the current sequence while the tap window is still open
+    private void RegisterTap()
+    {
+        if (tapTimeWindow > 0)
+        {
+            tapCount++;
+        }
+        else
+        {
+            tapCount = 1;
+            tapTimeWindow = tapTimeDelta;
         }
     }
     
@@ -185,50 +219,26 @@
                 Touch touch = Input.GetTouch(i);
                 Vector2 guiPos = touch.position - guiTouchOffset;
 
-                bool shouldLatch = false;
-
-                if (touchPad && touchZone.Contains(touch.position))
-                {
-                    shouldLatch = true;
-                }
-                else if (gui.HitTest(touch.position)) 
-                {
-                    shouldLatch = true;
-                }
+                // a touch latches when it lands inside the touch pad zone or on the joystick graphic
+                bool shouldLatch = (touchPad && touchZone.Contains(touch.position)) || gui.HitTest(touch.position);
 
                 // Latch finger if this is a new touch
                 if (shouldLatch && (lastFingerId == -1 || lastFingerId != touch.fingerId)) //if we haven't latched a finger or this is a different finger than the one latched, update our latch information
                 {
+                    lastFingerId = touch.fingerId;
+
                     if (touchPad)
                     {
                         if (fadeGUI)
                         {
-                            gui.color = new Color(gui.color.r, gui.color.g, gui.color.b, 0.15f);
+                            SetGUIAlpha(0.15f);
                         }
-                        
-                        lastFingerId = touch.fingerId;
+
                         fingerDownPos = touch.position;
                     }
 
-                    lastFingerId = touch.fingerId;
-
-                    if (tapTimeWindow > 0)
-                    {
-                        tapCount++;
-                    }
-                    else
-                    {
-                        tapCount = 1;
-                        tapTimeWindow = tapTimeDelta;
-                    }
-
-                    foreach ( Joystick j in joysticks )
-                    {
-                        if ( j == this )
-                            continue;
-
-                        j.latchedFinger = touch.fingerId;
-                    }
+                    RegisterTap();
+                    ReleaseFingerFromOthers(touch.fingerId);
 
                 }
 
@@ -272,31 +282,28 @@
                 ((gui.pixelInset.y + guiTouchOffset.y) - guiCenter.y) / guiTouchOffset.y);
         }
 
-        // Compensate for the Dead Zone
-        float absoluteX = Mathf.Abs(position.x);
-        float absoluteY = Mathf.Abs(position.y);
-
-        if (absoluteX < deadZone.x)
+        // Compensate for the Dead Zone on each axis independently
+        position = new Vector2(ApplyDeadZone(position.x, deadZone.x), ApplyDeadZone(position.y, deadZone.y));
+    }
+
+    // Reports zero inside the dead zone; outside it, optionally rescales so the output still spans 0..1
+    private float ApplyDeadZone(float value, float zone)
+    {
+        float absolute = Mathf.Abs(value);
+
+        if (absolute < zone)
         {
             // Report the joystick as being at the center if it is within the dead zone
-            position = new Vector2(0, position.y);
-        }
-        else if (normalize)
+            return 0;
+        }
+
+        if (normalize)
         {
             //rescale the output after taking the dead zone into account
-            position = new Vector2(Mathf.Sign(position.x) * (absoluteX - deadZone.x) / (1 - deadZone.x), position.y);
-        }
-
-        if (absoluteY < deadZone.y)
-        {
-            // Report the joystick as being at the center if it is within the dead zone
-            position = new Vector2(position.x, 0);
-        }
-        else if (normalize)
-        {
-            //rescale the output after taking the dead zone into account
-            position = new Vector2(position.x, Mathf.Sign(position.y) * (absoluteY - deadZone.y) / (1 - deadZone.y));
-        }
+            return Mathf.Sign(value) * (absolute - zone) / (1 - zone);
+        }
+
+        return value;
     }
     
 }
